The level selection screen can only be driven by tapping the level buttons. The only key it handles is Escape, which returns to the main menu. On desktop builds, or with a keyboard attached, a player cannot pick a level without the mouse, and there is no quick way to carry on from the furthest level reached.

Pressing a number key from 1 to 4, on the main row or the keypad, should start that level if it is unlocked. Pressing Return or Enter should start the highest level reached. Locked levels must still refuse to load, whether they are tapped or keyed.

Today the screen reads `currentScene` once in `Start` from the save state. `Update` watches for a single key, `KeyCode.Escape`, and sends it to `goMain`. Everything else goes through the four public buttons, `playScene1` to `playScene4`. Each one checks `currentScene >= N` and, if the check passes, calls `Application.LoadLevel` with a hard-coded name from "Level_1" to "Level_4". A keyboard user therefore has no way to choose a level. That is an odd gap, because the file already handles the Android back button through Escape, so it clearly expects non-touch input.

The four button methods are the same code with a different digit. Adding key handling on top of them as they stand would mean either a switch that calls four methods, or a fifth and sixth copy of the same lock check. I would rather have one `playScene(int number)` that holds the lock check and builds the scene name from a prefix and the number. The four existing methods then become one-line delegates. Their names must stay, because the UI buttons are probably wired to them in the scene, and the tests call `playScene2` and `playScene3` directly. Delegating keeps their behaviour exactly as it is: same condition, same scene name.

For the name I add a private constant, `LEVEL_SCENE_PREFIX`, set to "Level_", next to the other constants. "Level_" plus 3 gives "Level_3", the same string `playScene3` loads today, so nothing changes for the buttons. I keep the constant private. It is only the naming rule of this screen, and unlike `NUM_SCENES` it is not something other files need to match.

The new `playScene` also rejects numbers outside 1 to `NUM_SCENES`. The key loop never produces one, but the method is public. A stray call with 0 or 5 should not try to load "Level_0" or "Level_5", scenes that probably do not exist in the build. The range check returns early. After it comes the same `currentScene >= number` test the buttons use.

For the keys, Unity numbers `KeyCode.Alpha1` to `KeyCode.Alpha9` consecutively, and does the same for `KeyCode.Keypad1` to `KeyCode.Keypad9`. So the key for digit i is the first key's integer value plus i minus one. I put that cast in a small private helper, `numberKey`, so the condition in `Update` stays readable. Then I loop from 1 to `NUM_SCENES`, the same 1-based loop that `hidePadlocks` uses. A hand-written list of eight key codes would be the other choice, but it would have to be kept in step with `NUM_SCENES` by hand. The loop follows it automatically as long as the number stays at nine or below.

The "continue" shortcut is a public `playCurrentScene`. It calls `playScene` with `Mathf.Min(currentScene, NUM_SCENES)`. The clamp matters because I cannot rule out that the save state reports a value past the last level once everything is completed. Without the clamp, Return would then fall into the range check and do nothing, when the player most likely expects the last level. If `currentScene` is 0 or below, the range check turns Return into a no-op, which is the right result when nothing is unlocked. Making the method public also lets a "Continue" button be wired to it in the scene later, without touching code.

In `Update`, Escape stays first and keeps calling `goMain`. I add a `return` after it so that a frame where Escape and a digit are both pressed does not try to load two scenes. The digit loop likewise returns as soon as one digit key fires. That holds even when the level is locked: at most one key per frame is acted on, and a locked level simply swallows the press, as a locked button does today. Return and `KeyCode.KeypadEnter` come last.

Two examples make the difference concrete. Say the save state gives `currentScene` = 2. Today, pressing the "2" key does nothing, because `Update` only looks at Escape. With the change, the loop sees `Alpha2` at i = 2 and calls `playScene(2)`. The range check passes, 2 >= 2 holds, and "Level_2" loads. Pressing "3" gives `playScene(3)`; 2 >= 3 is false, so nothing loads, the same as tapping the padlocked third button. Pressing Return gives `playCurrentScene`, then `Mathf.Min(2, 4)` = 2, and "Level_2" loads.

With `currentScene` = 4, pressing keypad 4 loads "Level_4". Return does too, since `Mathf.Min(4, 4)` is 4. If `currentScene` were 5, Return would still load "Level_4" because of the clamp. A direct `playScene(5)` would be ignored by the range check.

The comment in `Start` says that `playSceneN` loads level N only when `currentScene` is at least N, and that taps on locked levels do nothing. That is still true in spirit, but the check now lives in `playScene`, and it covers key presses as well. I reword it to name `playScene` and to mention keys. The comment above the Escape check in `Update` stays accurate. I add short comments above the digit loop and the Return check so the shortcuts are discoverable to whoever reads the method.

I deliberately leave the padlock and percentage logic alone. `hidePadlockNumber` decides what is shown from `isCompletedScene` and `isCurrentScene`, while loading decides from `currentScene`. Those are two sources of truth that could, in principle, disagree. Unifying them would change visible behaviour and is not what this feature needs. The keys use exactly the same rule as the buttons, so whatever the buttons allow, the keys allow, and nothing more.

Nothing outside this class needs to change. The `Lang` strings, the tags and the save state are untouched. No new import is needed, because `Mathf` and `KeyCode` both come from `UnityEngine`, which is already imported. The host script that attaches the component by type keeps working, since the class name and its public methods are unchanged. The new public methods are purely additive.

A test should pin down a few things. `playScene(n)` for n from 1 to 4 loads "Level_n" exactly when `currentScene >= n`. `playScene(0)` and `playScene(5)` never load anything. `playScene2` and `playScene3` behave as before, for both locked and unlocked saves. `playCurrentScene` loads the highest reached level and clamps at `NUM_SCENES`. The key mapping can be checked through `numberKey`: `KeyCode.Alpha1` with 3 must give `KeyCode.Alpha3`, and `KeyCode.Keypad1` with 4 must give `KeyCode.Keypad4`. Driving `Update` with simulated key input would also be worthwhile if the test harness supports it. The main thing to confirm there is that Escape still wins over a digit pressed in the same frame.

@@ -16,6 +16,10 @@
 	private const string LEVEL_NAME2_TAG = "Level_text_2_name";
 	private const string LEVEL_NAME3_TAG = "Level_text_3_name";
 	private const string LEVEL_NAME4_TAG = "Level_text_4_name";
+	/// <summary>
+	/// Prefix of the level scene names. Level N is loaded as LEVEL_SCENE_PREFIX + N.
+	/// </summary>
+	private const string LEVEL_SCENE_PREFIX = "Level_";
 	private int currentScene;
 	private GameObject gameObjectAux;
 	private Lang langTranslator;
@@ -26,8 +30,8 @@
 	void Start () {
 		MusicManager.instance.PlayBackground();
 		langTranslator = new Lang();
-		// currentScene is the highest level reached. playSceneN loads level N only when
-		// currentScene is at least N, so taps on locked levels do nothing.
+		// currentScene is the highest level reached. playScene loads level N only when
+		// currentScene is at least N, so taps and key presses on locked levels do nothing.
 		currentScene = SaveStateHelper.Instance.getCurrentScene();
 		hidePadlocks();
 		//Search the labels and changes the text values
@@ -56,6 +60,18 @@
 		// menu.
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			goMain();
+			return;
+		}
+		// The number keys 1 to NUM_SCENES, on the main row or on the keypad, play that level.
+		for (int i = 1; i <= NUM_SCENES; i++){
+			if (Input.GetKeyDown(numberKey(KeyCode.Alpha1, i)) || Input.GetKeyDown(numberKey(KeyCode.Keypad1, i))){
+				playScene(i);
+				return;
+			}
+		}
+		// Return plays the highest level reached, as a "continue" shortcut.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			playCurrentScene();
 		}
 	}
 	
@@ -63,36 +79,59 @@
 	/// Plays the scene1.
 	/// </summary>
 	public void playScene1(){
-		if (currentScene >= 1){
-			Application.LoadLevel("Level_1");
-		}
+		playScene(1);
 	}
 	
 	/// <summary>
 	/// Plays the scene2.
 	/// </summary>
 	public void playScene2(){
-		if (currentScene >= 2){
-			Application.LoadLevel("Level_2");
-		}
+		playScene(2);
 	}
 	
 	/// <summary>
 	/// Plays the scene3.
 	/// </summary>
 	public void playScene3(){
-		if (currentScene >= 3){
-			Application.LoadLevel("Level_3");
-		}
+		playScene(3);
 	}
 	
 	/// <summary>
 	/// Plays the scene4.
 	/// </summary>
 	public void playScene4(){
-		if (currentScene >= 4){
-			Application.LoadLevel("Level_4");
+		playScene(4);
+	}
+	
+	/// <summary>
+	/// Plays the level with the given number, from 1 to NUM_SCENES. Locked levels and numbers
+	/// out of range are ignored.
+	/// </summary>
+	/// <param name="number">Number.</param>
+	public void playScene(int number){
+		if (number < 1 || number > NUM_SCENES){
+			return;
 		}
+		if (currentScene >= number){
+			Application.LoadLevel(LEVEL_SCENE_PREFIX + number);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the highest level reached. If currentScene goes past the last level, the last
+	/// level is played.
+	/// </summary>
+	public void playCurrentScene(){
+		playScene(Mathf.Min(currentScene, NUM_SCENES));
+	}
+	
+	/// <summary>
+	/// Returns the key code of the given digit, counting from the key code of the digit 1.
+	/// </summary>
+	/// <param name="first">Key code of the digit 1.</param>
+	/// <param name="number">Digit.</param>
+	private KeyCode numberKey(KeyCode first, int number){
+		return (KeyCode)((int)first + number - 1);
 	}
 	
 	/// <summary>
